The player's starting state is fixed inside the prefab setup: the Tank always begins with 22 life at circle 1, wave 1. Trying a later circle or wave, or a tougher or easier start, means editing the prefab code itself. Registration should optionally accept a starting life, circle and wave. When nothing is passed, the game must start exactly as it does now. A value that makes no sense, such as zero life or a wave below 1, should be refused at the registration call with a clear message, before any prefab is built.

Today the player's starting numbers are literals in MakePrefabs. It sets `player.life = 22`, and right after fetching SceneControl from the Tank it sets `sc.circle = 1` and `sc.wave = 1`. Every game therefore begins at the first wave of the first circle with the same life. To check how the later waves play, or how the save slots handle a circle above 1, someone has to change those lines and remember to change them back. Register is the one entry point the program calls, as a bare `Scenes.Register()`, so it is the natural place to take these values.

The catch is timing. Register does not build anything itself. It passes MakePrefabs to `Player.Prefabs` as a delegate, and the player probably runs that delegate later, not during the call. MakePrefabs also takes no parameters, so it cannot be handed the values. The file already solves this kind of problem: MakePrefabs fills static fields such as `tank` and `map1`, and the level builders read them later. I follow the same pattern in reverse. Register writes three static fields, `startLife`, `startCircle` and `startWave`, before it calls `Player.Prefabs`, and MakePrefabs reads them when it sets the Tank and SceneControl fields. Whenever the delegate runs, the values are already in place.

For the signature I use optional parameters, `Register(int life = 22, int circle = 1, int wave = 1)`, instead of a second overload. The existing call `Scenes.Register()` still compiles and now binds the defaults. Those defaults are the same literals MakePrefabs uses now, so that caller gets exactly the game it gets today. Named arguments also read well at a call site, for example `Register(circle: 2)`. The fields also start with the same defaults, so they never hold zeros even if something reads them before Register runs.

I considered a public settable options class or public static fields that callers assign before Register. That would add an ordering trap: setting them after Register might or might not take effect, depending on when Player runs the delegate. Passing the values to Register keeps them tied to the one call that schedules the prefabs.

Validation belongs in Register, not in MakePrefabs. If MakePrefabs threw, the error would surface wherever Player happens to run it, far from the bad value and possibly with some prefabs half built. Checking first means a bad argument fails at the exact call that passed it. The checks are lower bounds only, each at least 1. A life of 0 would presumably start the player dead. Circle and wave count from 1: the SceneControl comment says ButtonSave1 saves wave − 1 and turns wave 0 into wave 8 of the previous circle, so wave 0 is a saved form, not a live starting wave. I add no upper bound on wave. Eight per circle is only implied by that comment, and enforcing it here would tie this file to a rule that belongs to SceneControl and ButtonSave1, which still need to be checked for it.

The three checks go through one small helper, `AtLeast(name, value, min)`, which sits next to the other small builders such as At. It returns the value, so each assignment in Register reads as one line. When the value is too small it throws `ArgumentOutOfRangeException` with the parameter name, the actual value and a message of the form "life must be at least 1.". That exception lives in System, which the file already imports, so no new using is needed. Repeating the same if and throw three times would work, but it triples the message wording and invites drift.

Two examples. With `Scenes.Register()`, both now and afterwards, the Tank prefab gets life 22, circle 1 and wave 1. With `Scenes.Register(circle: 2, wave: 1)`, the prefab instead starts at circle 2, wave 1, and by the rule in the comment an immediate save would store circle 1, wave 8. Today that case cannot be reached without editing the file. `Scenes.Register(life: 0)` throws ArgumentOutOfRangeException for "life" before `Player.Prefabs` or any level registration runs.

Other places have to follow. The comment above Register, and a new summary on it, must say what the parameters do and that the defaults match the old start. The comment on the circle and wave lines should say the values now come from Register. Its example about saving circle 2, wave 1 stays true and stays as written. The drag, camera and missile-position setup is not touched, and neither is the order in which Register fills `Player.levels`.

A test should pin down three things. A bare Register still yields a Tank prefab with life 22 and a SceneControl at circle 1, wave 1. Passed values reach those same fields once the prefabs are built. Each of life, circle and wave below 1 throws, names the offending parameter, and leaves the level table untouched because the throw comes first. If Register is called twice, the second call's values win, which matches how the fields are simply overwritten.

@@ -13,8 +13,24 @@
     static GameObject exitPanel, mainPanel, mapPanel, cardPanel, loadSavePanel, stopPanel, dismissalPanel;
     static GameObject notice, missal, tank, map1, map2;
 
-    public static void Register()
-    {
+    /// <summary>
+    /// Register stores the player's starting state here before it hands MakePrefabs to Player, so
+    /// the Tank prefab is built with these values whenever MakePrefabs runs. The defaults are the
+    /// values the game starts with when Register is called without arguments.
+    /// </summary>
+    static int startLife = 22, startCircle = 1, startWave = 1;
+
+    /// <summary>
+    /// Registers the prefabs and the levels. The optional values set the player's starting life
+    /// and the circle and wave the first game begins at. Left out, they are 22, 1 and 1.
+    /// </summary>
+    public static void Register(int life = 22, int circle = 1, int wave = 1)
+    {
+        // Checked here rather than in MakePrefabs, so a bad value fails at the call that passed
+        // it, before any prefab or level is registered.
+        startLife = AtLeast("life", life, 1);
+        startCircle = AtLeast("circle", circle, 1);
+        startWave = AtLeast("wave", wave, 1);
         // MakePrefabs builds its objects with the same GameObject constructor as scene objects.
         // That constructor keeps an object out of the live scene only while Player.makingPrefabs
         // is set.
@@ -53,6 +69,16 @@
         // relative to Panel.
         go.transform.localPosition = new Vector3(x, y, z);
         return go;
+    }
+
+    // Returns value when it is at least min, and otherwise throws, naming the parameter.
+    static int AtLeast(string name, int value, int min)
+    {
+        if (value < min)
+        {
+            throw new ArgumentOutOfRangeException(name, value, name + " must be at least " + min + ".");
+        }
+        return value;
     }
 
     static void Sprite(string name, GameObject parent, bool on)
@@ -239,7 +265,8 @@
         // 0.02 s that is 1 − 5 × 0.02 = 0.9 per step.
         tank.GetComponent<Rigidbody>().drag = 5;
         Tank player = tank.GetComponent<Tank>();
-        player.life = 22;
+        // Register sets the starting life, 22 unless it was given another value.
+        player.life = startLife;
         player.fire_positon = Gun(tank).transform;
         player.bullet = bullet.GetComponent<Rigidbody>();
         player.gameOverPanel = gameOver;
@@ -254,8 +281,9 @@
         SceneControl sc = tank.GetComponent<SceneControl>();
         // ButtonSave1 saves wave − 1 and turns wave 0 into wave 8 of the previous circle. For
         // example, circle 2 with wave 1 is saved as circle 1, wave 8.
-        sc.circle = 1;
-        sc.wave = 1;
+        // The starting circle and wave come from Register and are 1 and 1 unless given.
+        sc.circle = startCircle;
+        sc.wave = startWave;
         // The two enemy prefabs differ only in object name, body child and script type. They share
         // every part in parts.
         sc.enemy = Enemy("Enemy", "Tank01", typeof(Enemy), parts);
